The plan chooser always opens with every plan unticked, even when the caller already knows which main plans are chosen. Reopening it to adjust a selection means finding and ticking every plan again, and anything set on Currents beforehand is ignored. Plans already in Currents when the dialog opens should show as ticked, so the user only changes what differs.

Today Load builds the grid binding, runs QuerySolution with an empty WhereList, sorts the result newest first by cTime, passes it through SequenceHelper.ReSequence and binds it. The checkbox column is bound to IsSelect, and nothing sets that flag before binding. So every row starts unticked. The Currents property has a public setter, but the dialog never reads the backing field except to return it. The one caller creates the form and later joins fm.Currents AutoIds into a comma-separated string. A caller that wants to show the existing choice has no effect by setting Currents first.

The natural place to fix this is in Load, between the query and the binding. If currents holds entries, I tick each queried solution that matches one of them. The query returns fresh objects, so reference equality would never match. I match on AutoId instead, which the caller already treats as the plan's identity. I don't know AutoId's exact type, so I compare with object.Equals(preset.AutoId, solution.AutoId) inside Any. That works for value types and strings and tolerates nulls. Nested Any is quadratic, but a dialog list of schedule plans is small, so it is not worth building a keyed set whose element type I would have to guess. Setting IsSelect before Binding means the grid shows the ticks on first paint, and btnOk_Click's Where(item => item.IsSelect) picks them up with no other change.

Edge cases matter here. When currents is null or empty, the new block is skipped entirely and Load behaves exactly as before. Null entries in the preset list are skipped by the lambda. A preset plan that the query no longer returns, for example one deleted since, is simply not ticked. On confirm it drops out, because Currents is replaced by the ticked grid items. Cancel still leaves Currents untouched, so a caller that preset it gets its own list back. Flags are only ever set to true, never cleared, so any non-preset plan keeps whatever IsSelect value the query gave it.

One caller-visible difference follows. With a non-empty preset that matches a queried plan, pressing 确定 immediately now succeeds instead of showing "请选择主方案". The returned list holds the fresh queried instances in grid order, not the caller's original objects. The comment on the currents field claims it stays null until a confirm, which is no longer true once a caller presets it. I rewrite that comment and extend the property summary to describe the preset.

For example, suppose the query returns plans with AutoId 5, 7 and 9, and Currents is preset to one plan with AutoId 7. Today all three rows are unticked. Pressing 确定 shows the error and leaves Currents holding the caller's plan 7. With the change, row 7 is ticked on open, and pressing 确定 sets Currents to a one-element list holding the queried plan 7. A test should pin down that a null Currents leaves all rows unticked. It should also check that a preset AutoId absent from the query result is ignored without error.

@@ -20,11 +20,12 @@
     public class MainSolutionChooseFm : Form
     {
         /// <summary>
-        /// Stays null until a confirm with at least one ticked plan.
+        /// Null unless the caller presets it or a confirm with at least one ticked plan sets it.
         /// </summary>
         private List<EnVCSolution> currents;
         /// <summary>
-        /// 选中的主方案
+        /// 选中的主方案. Plans set here before the dialog is shown are ticked on Load, matched by
+        /// AutoId; a confirm replaces the list with the ticked plans in grid order.
         /// </summary>
         public List<EnVCSolution> Currents
         {
@@ -89,6 +90,19 @@
             // The WhereList goes to QuerySolution with no conditions added to it.
             TorsaRen.Framework.Criterion.WhereList where = new TorsaRen.Framework.Criterion.WhereList();
             IList<EnVCSolution> solutions = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionMng.QuerySolution(where);
+            // Plans the caller preset in Currents start ticked. They are matched by AutoId because
+            // the query returns fresh objects; preset plans the query no longer returns are ignored.
+            if (currents != null && currents.Count > 0)
+            {
+                foreach (EnVCSolution solution in solutions)
+                {
+                    EnVCSolution candidate = solution;
+                    if (currents.Any(preset => preset != null && object.Equals(preset.AutoId, candidate.AutoId)))
+                    {
+                        candidate.IsSelect = true;
+                    }
+                }
+            }
             // Sorting newest first by cTime happens before ReSequence, so ReSequence gets the
             // displayed order.
             mainGridViewBind.Binding(SequenceHelper.ReSequence(solutions.OrderByDescending(item => item.cTime).ToList()), "序号");
